When the date field is given something it cannot show, such as text that is not a date or a date outside the picker's range, it keeps showing the previous date as if that were the current value. After unreadable text, picking a new date also raises a conversion error. The field should appear empty in these cases, and picking a date should then work normally.

The fault starts where the picker receives a new value. The conversion and the assignment to DateTime_Value.Value sit in one try block whose catch is empty, so a failure leaves the picker on whatever date it had before. DisplayDate then only asks whether _Value is null or DBNull. Anything else counts as a date, and the picker gets its normal format back. Since _Value probably already holds the refused object by then, the user reads an old date that no longer matches the value behind it.

The same loose test appears in DateTime_Value_ValueChanged. It excludes null and DBNull and then calls System.Convert.ToDateTime on _Value to compare years. If _Value is text that is not a date, this throws a FormatException just as the user picks a valid date, which is the natural way to repair the field. Both methods need the same answer, namely whether the object can be read as a date at all, so I put that in one private helper, TryReadDate, and let both ask it.

I considered having the assignment throw instead of staying silent. That would be louder, but callers that assign such values today would suddenly get an exception, and DateTime.MinValue is a plausible way to say "no date". The blank display already exists at the end of DisplayDate, with a CustomFormat of a single space and an empty label, so I reuse it. The catch stays as it is and gains a comment saying why ignoring the failure is now harmless. I also considered a flag set in the catch, but it would have to be reset wherever _Value changes, whereas checking the value itself cannot go stale.

Take a picker standing on 5 March 2024 that is handed "abc". At present the conversion fails, DisplayDate sees a non-null object and 5 March 2024 stays on screen; picking 6 March 2024 then throws in the year comparison. With the helper, "abc" is unreadable, the field goes blank, and the pick skips the comparison, leaving YearChanged false. Now take DateTime.MinValue. It converts without trouble but lies below the picker's default MinDate, so the assignment is refused and the old date remains today. DisplayDate therefore also checks MinDate and MaxDate, both inclusive, and shows a blank.

I keep that range check out of the helper on purpose. For DateTime.MinValue the year comparison works today, with year 1 differing from 2024, and it should still mark the year as changed. Null and DBNull return false before any conversion; this matters for null, because Convert.ToDateTime turns a null object into DateTime.MinValue rather than failing. Tests should pin down a blank label after "abc" and after DateTime.MinValue, a successful pick following each, the year change still being flagged in the second case, and a normal display for a date exactly on MinDate or MaxDate.

@@ -379,6 +379,8 @@
                         }
                         catch (Exception)
                         {
+                            // The picker keeps its previous date; DisplayDate leaves the
+                            // field blank for a value that cannot be shown.
                         }
                     }
                 }
@@ -458,9 +460,11 @@
 
         private void DisplayDate()
         {
-            if (this._Value != null)
-            {
-                if (this._Value != System.DBNull.Value)
+            System.DateTime Current;
+            if (TryReadDate(this._Value, out Current))
+            {
+                // The picker refuses dates outside its range and stays on the previous one.
+                if (Current >= DateTime_Value.MinDate && Current <= DateTime_Value.MaxDate)
                 {
                     DateTime_Value.Format = this.Format;
                     DateTime_Value.CustomFormat = this.CustomFormat;
@@ -476,6 +480,26 @@
             Lab_Value.Text = "";
         }
 
+        // Returns false when the value is empty or cannot be read as a date.
+        private static bool TryReadDate(object value, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                date = System.Convert.ToDateTime(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         //**** Redimenssionnement des controls ****
 
         protected override void OnResize(EventArgs e)
@@ -493,9 +517,10 @@
         private void DateTime_Value_ValueChanged(object sender, EventArgs e)
         {
             bool YearChanged = false;
-            if (this._Value != null && this._Value != System.DBNull.Value)
-            {
-                if (System.Convert.ToDateTime(this._Value).Year != DateTime_Value.Value.Year)
+            System.DateTime Previous;
+            if (TryReadDate(this._Value, out Previous))
+            {
+                if (Previous.Year != DateTime_Value.Value.Year)
                 {
                     YearChanged = true;
                 }
